When two points lie on different plate faces, one is re-projected onto the other's face however far away that face is. A beam point can therefore be joined to a plate on another level, and the caller cannot prevent it.

Let callers state how far a face point may move, in Revit internal units, both when forming a line and when replacing a face directly. A move of exactly that length is still allowed, and a face with several crossings qualifies if any one is in reach. Callers that state no limit must get today's results.

The re-projection step takes a point that pairs a beam-line position with a plate-face position and moves the face position onto another face. It builds a probe through the existing face point, calls MakeUnbound on it, asks the new face for its joints with that probe, and takes the first one. Nothing between the joints and FirstOrDefault looks at distance, so a joint forty feet away is as acceptable as one a hundredth of a foot away.

Being unbound is right for the probe itself. The new face may lie on either side of the original points, and a bounded probe would miss it whenever the step between plates runs away from the beam. The gap is that the reach has no ceiling, and neither TryReplaceFaceWrapper nor TryFormLineWith takes anything that would let a caller supply one. Two plates a small step apart and two plates on separate storeys are treated alike.

A concrete case: the source face point is at (0, 0, 12), the target face point is at (10, 0, 4), and both probes are vertical onto horizontal faces large enough to be hit. At present the source moves to (0, 0, 4) and the target to (10, 0, 12), so both calls succeed with a shift of 8 and the pair goes on to compete on average elevation. With a limit of 1, both joints are refused, both flags are false, and the pair lands in the branch already marked as BAD for points that cannot swap faces. That is the answer I want for plates eight feet apart.

The second case is an ordinary step. With faces at 12 and 11.5 and the same vertical probes, each shift is 0.5. Under a limit of 1 both calls still succeed with the same points as today, so the limit leaves real neighbours alone and only affects pairs that are too far apart.

I considered leaving the projection as it is and having the caller measure the finished line. That is awkward, because by then one of two candidates has been kept for its higher average elevation, and a far candidate may already have beaten a near one. Refusing the joint inside TryReplaceFaceWrapper means an out-of-reach candidate never enters that comparison. When only one of the two projections is in reach, only that one is reported as replaceable.

Bounding the probe to the permitted length is the other obvious route. It would need a segment extending both ways from the face point, a special case for no limit, and care with very short limits, since Line.CreateBound refuses segments that are too short. Keeping the unbound probe and filtering the joints it finds is simpler and leaves the geometry call untouched.

The filter has to sit inside FirstOrDefault, not after it. A curved or folded face can probably return more than one joint, and their order is something I do not want to rely on. If the joints are at distances 6 and 0.4 and the limit is 1, the present code takes the one at 6. Checking only that first joint would reject the face altogether, while using the check as the predicate skips it and returns the one at 0.4.

I keep the existing signatures and have them delegate to new overloads, instead of adding an optional parameter. Calls without a limit then compile exactly as before, and the out argument stays last in both forms. The delegating versions pass UnlimitedFaceShift, which is positive infinity, and IsWithinFaceShift answers true for it straight away without measuring anything. The first joint is therefore accepted as it comes, just as now. I avoid choosing a finite default: any number I picked would silently drop lines in some models.

The distance is the straight line between the old and the new face point, which is also the distance travelled along the probe. With a slanted probe this is more than the difference in height: a vertical gap of 0.5 crossed at sixty degrees from vertical is a shift of 1. I think that is the honest measure, because it is how far the point really moves, but it deserves a comment so that nobody passes a plate step and expects it to mean height only. When the face and beam points coincide, the fallback probe is vertical and the two measures agree for a horizontal face.

Rounding needs a little slack. A face exactly at the limit can come back a hair beyond it, and a limit of zero, which usefully means coplanar faces only, would be almost useless if compared strictly. I add a tolerance of 1e-6 feet, far below anything that matters in a plate layout. A limit of -1 refuses every joint, since no distance is negative, and NaN refuses every joint too because the comparison is false. Both follow naturally from the check, and a Try method reporting failure seems preferable to a new exception.

The limit governs face replacement only. Both calls in the different-plates branch must receive the same value, otherwise the outcome would depend on which point happened to be the source. Points that already share a plate need no re-projection, so the limit has no bearing on them, and I say so beside the new overload. The introductory comment also needs a sentence on the limit, and the comment on the unbound probe should explain why the reach is checked on the joints and not on the probe.

Tests should pin down the 12 and 4 pair failing with a limit of 1 and succeeding without one, and the 12 and 11.5 pair succeeding with limits of 1 and of exactly 0.5. A face with two joints, the far one first, should yield the near one under a limit and the first one without. A slanted case where only one of the two projections is in reach is worth having as well, to show that the surviving candidate is used. These need real Revit geometry, so they probably have to run inside a host session.

@@ -4,7 +4,9 @@
  * beam lines coincide by position. When the two points lie on different faces,
  * TryReplaceFaceWrapper re-projects a point onto the other face along the probe from its face
  * point towards its beam-line point. TryFormLineWith then keeps the candidate with the higher
- * average elevation.
+ * average elevation. Both methods can be given a limit on how far a face point may move, so that
+ * plates far apart, such as those on different levels, are not joined. Without a limit a face is
+ * accepted at any distance.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,23 @@
 {
     internal static class FollowingPointInfoExtensions
     {
+        // Shift limit that accepts a re-projected face point at any distance.
+        public const double UnlimitedFaceShift = double.PositiveInfinity;
+
+        // Slack added to a shift limit, in Revit internal units (feet), so that a face point lying
+        // exactly at the limit is not lost to rounding.
+        private const double FaceShiftTolerance = 1e-6;
+
         //尝试由点组成线：两点的梁线位置相同才可成线
         public static bool TryFormLineWith(this FollowingPointInfo sourcePointInfo, FollowingPointInfo targetPointInfo, out FollowingLineInfo result)
+        {
+            return TryFormLineWith(sourcePointInfo, targetPointInfo, UnlimitedFaceShift, out result);
+        }
+
+        // maxFaceShift is the greatest distance, in Revit internal units (feet), that a face point
+        // may move when it is re-projected onto the other point's face. It has no effect on points
+        // that already share a plate face.
+        public static bool TryFormLineWith(this FollowingPointInfo sourcePointInfo, FollowingPointInfo targetPointInfo, double maxFaceShift, out FollowingLineInfo result)
         {
             try
             {
@@ -39,8 +56,10 @@
                     {
                         // Each point is tried on the other point's face, and both calls run so
                         // that both candidates are available for comparison below.
-                        bool shouldReplaceSource = TryReplaceFaceWrapper(sourcePointInfo, targetPointInfo.PlateFaceWrapper, out var fixedSourcePointInfo);
-                        bool shouldReplaceTarget = TryReplaceFaceWrapper(targetPointInfo, sourcePointInfo.PlateFaceWrapper, out var fixedTargetPointInfo);
+                        // The same limit holds in both directions, so a candidate that is out of
+                        // reach never takes part in the elevation comparison.
+                        bool shouldReplaceSource = TryReplaceFaceWrapper(sourcePointInfo, targetPointInfo.PlateFaceWrapper, maxFaceShift, out var fixedSourcePointInfo);
+                        bool shouldReplaceTarget = TryReplaceFaceWrapper(targetPointInfo, sourcePointInfo.PlateFaceWrapper, maxFaceShift, out var fixedTargetPointInfo);
                         if (!shouldReplaceSource && !shouldReplaceTarget)
                         {
                             //BAD 如果source和target都无法成功替换FaceWrapper
@@ -84,6 +103,14 @@
 
         public static bool TryReplaceFaceWrapper(this FollowingPointInfo pointInfo, PlateFaceWrapper plateFaceWrapper, out FollowingPointInfo resultPointInfo)
         {
+            return TryReplaceFaceWrapper(pointInfo, plateFaceWrapper, UnlimitedFaceShift, out resultPointInfo);
+        }
+
+        // maxFaceShift is measured in a straight line from the present face point to the new one, in
+        // Revit internal units (feet). With a slanted probe this is more than the difference in
+        // height. Zero accepts only a face that already passes through the present face point.
+        public static bool TryReplaceFaceWrapper(this FollowingPointInfo pointInfo, PlateFaceWrapper plateFaceWrapper, double maxFaceShift, out FollowingPointInfo resultPointInfo)
+        {
             if (pointInfo == null || plateFaceWrapper == null)
             {
                 resultPointInfo = null;
@@ -104,9 +131,12 @@
                 probeLine = Line.CreateBound(pointInfo.PointOnPlateFace, pointInfo.PointOnPlateFace + XYZ.BasisZ);
             }
             // Making the probe unbound lets it reach the new face anywhere along its direction, on
-            // either side of the original points.
+            // either side of the original points. The limit is checked on each joint found and not
+            // on the probe, so a joint that is too far away does not hide a closer one on the
+            // same face.
             probeLine.MakeUnbound();
-            var onPlateFaceIntersectPoint = plateFaceWrapper.Face.GetJointsWith(probeLine)?.FirstOrDefault();
+            var onPlateFaceIntersectPoint = plateFaceWrapper.Face.GetJointsWith(probeLine)
+                ?.FirstOrDefault(joint => IsWithinFaceShift(pointInfo.PointOnPlateFace, joint, maxFaceShift));
             if (onPlateFaceIntersectPoint != null)
             {
                 // The beam-line point and the beam line are kept, and only the face point and the
@@ -117,5 +147,17 @@
             resultPointInfo = null;
             return false;
         }
+
+        // Tells whether a face point may move from originalPoint to candidatePoint under the limit.
+        // A negative limit accepts nothing.
+        private static bool IsWithinFaceShift(XYZ originalPoint, XYZ candidatePoint, double maxFaceShift)
+        {
+            // Without a limit every joint is accepted, so the first one found is used as it comes.
+            if (double.IsPositiveInfinity(maxFaceShift))
+            {
+                return true;
+            }
+            return originalPoint.DistanceTo(candidatePoint) <= maxFaceShift + FaceShiftTolerance;
+        }
     }
 }
